The Yaw and Pitch setters each carry their own copy of the steps that turn the two angles into a camera rotation and ask for a redraw, and the viewer also stores a rotation that only repeats what the angles already say. The rule should exist once, so the two setters cannot drift apart. Angles, pitch clamping, camera rotation and redraw behaviour must stay exactly as they are.

Both setters end with the same three statements: build a quaternion from Yaw and Pitch with zero roll into the orientation field, assign that field to the camera, and set needRedraw. Only the first statement of each setter differs, because Yaw stores the value as given while Pitch clamps it to plus or minus pi/2. If someone later changes how the rotation is derived, say by adding a roll, and touches only one setter, the camera would follow a different rule depending on which angle was set last. Nothing is wrong in the results today; the weakness is that the agreement rests on two copies.

The orientation field makes this a little worse. In each setter it is written and then read on the very next line, so it serves as a local variable with the lifetime of the object. It starts as Quaternion.Identity, but that starting value is overwritten before either setter hands anything to the camera. The real state is the pair of angles. I would rather drop the field than keep a third value that has to match the other two, and its remark about the camera never holding a stale rotation belongs with the code that keeps that promise.

So I move the shared steps into one private method that reads yaw and pitch and assigns the quaternion straight to the camera, and each setter calls it after storing its angle. Another way would be to mark the angles as dirty and rebuild the rotation once per frame, but then the camera would lag behind a setter until that moment, which is a change in behaviour. Routing one setter through the other would also remove the copy, but it would hide a plain rule behind an odd dependency and clamp pitch again for no reason.

Two inputs show the results hold. With both angles at 0, setting Yaw to 0.02 gives the camera a quaternion with Y about 0.01 and W about 0.99995, and requests a redraw, under the present lines and the new ones alike. From the same start, setting Pitch to 2.0 stores pi/2, about 1.571, and the camera receives X and W of about 0.707 each. The clamp must stay in the setter, ahead of the call, so the rotation is always built from the limited value.

The order inside the method matters slightly too: the camera is assigned before needRedraw is set, as now, so a failure on the camera assignment still leaves the flag untouched. PlayerModelViewer and SimpleModelViewer derive from this class, and since the property signatures stay and the removed field is private, neither needs any change. A test should pin the camera's Orientation after setting yaw then pitch and after the reverse order, expecting equal rotations, plus the clamp at both limits. It probably needs a working graphics device to construct a viewer.

@@ -53,11 +53,6 @@
         // to store, becase the camera does not have a "lookat" point,
         // it is move freely using these two values
         private float yaw, pitch;
-        /// <summary>
-        /// Rebuilt whenever Yaw or Pitch is set and then pushed to the camera, so the camera never
-        /// holds a stale rotation.
-        /// </summary>
-        private Quaternion orientation = Quaternion.Identity;
         // We don't need to redraw unless something has changed
         private bool needRedraw = true;
         // Whether we need to redraw in every frame
@@ -154,9 +149,7 @@
             set
             {
                 this.yaw = value;
-                this.orientation = Quaternion.CreateFromYawPitchRoll(this.Yaw, this.Pitch, 0);
-                this.camera.Orientation = this.orientation;
-                this.needRedraw = true;
+                this.ApplyRotation();
             }
         }
 
@@ -174,10 +167,19 @@
             {
                 // Clamp pitch value to [-pi/2, pi/2], so the objects does never upside down
                 this.pitch = MathHelper.Clamp(value, -MathHelper.PiOver2, MathHelper.PiOver2);
-                this.orientation = Quaternion.CreateFromYawPitchRoll(this.Yaw, this.Pitch, 0);
-                this.camera.Orientation = this.orientation;
-                this.needRedraw = true;
-            }
+                this.ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the camera's orientation from the current yaw and pitch, with zero roll, and
+        /// requests a redraw. Called whenever Yaw or Pitch is set, so the camera never holds a
+        /// stale rotation.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            this.camera.Orientation = Quaternion.CreateFromYawPitchRoll(this.yaw, this.pitch, 0);
+            this.needRedraw = true;
         }
 
         protected bool NeedRedraw
